Dollar amounts can only be written one way today: defaultDollarFormat marks a loss with the locale's ordinary sign. Financial statements usually put negative amounts in parentheses, and a caller who wants that has to rework the finished text by hand.

Please offer an accounting style next to the existing one, with the same rounding, the same two to four fraction digits and the same safety across threads. A negative amount should stand in parentheses with no sign, and an amount that rounds to zero should appear as a plain zero. Existing dollar output and directly constructed formatters must stay exactly as they are.

The present code has a single dollar style. The static constructor creates one PerThreadFormatFactory, its initialValue builds an UnlimitedPrecisionRoundDecimalFormat with at most four and at least two fraction digits, and defaultDollarFormat fetches that instance and formats the number. Nothing on this path touches how a negative number is marked, so a loss always carries whatever sign DecimalFormat uses by default.

That leaves a caller who wants the accounting convention with poor choices. They can strip the sign from the finished string and wrap the rest, but the sign comes from the locale's symbols, so the string surgery has to guess at it. Or they can build their own formatter and set it up again, repeating the digit limits and the per-thread care that already live here. The style belongs beside the existing one.

DecimalFormat already has what the visible part needs. It keeps a negative prefix and a negative suffix, and both can be set. With "(" and ")" there, the sign disappears and the parentheses take its place, while grouping, digits and the decimal separator still come from the same default setup. I do not have to assemble any text myself.

The simplest alternative would be to format the absolute value with the existing instance and wrap the result when the input is below zero. I prefer not to, for two reasons. It would round the magnitude instead of the signed number, and whether Util.unlimitedRound treats the two alike on ties is something I would have to check first. It would also need a way to tell that the text came out as zero, which means inspecting a localized string.

Zero is the case that needs real care. Take an amount such as -0.00001: at four fraction digits it rounds to zero. DecimalFormat distinguishes negative zero from positive zero and applies the negative prefix and suffix to the former. If the rounding hands back a negative zero, setting the affixes alone would print "(0.00)", which reads as a loss of nothing. Whether Util.unlimitedRound keeps the sign of a vanished amount still has to be checked, but the accounting style should not depend on the answer.

So the accounting formatter must see the value after rounding and before the standard formatting. In the format override that point is the return statement, where num is passed to base.format. By then the branch just above may have put the caller's own number back into num, so this is the first place where the value is final. I add a small overridable step there, adjustRounded, which returns its argument untouched in the existing class. The accounting class overrides it to return positive zero whenever the value compares equal to 0.0, and that comparison holds for both zeros.

A boolean on UnlimitedPrecisionRoundDecimalFormat could serve the same end, but that class is serializable, and an extra instance field would become part of what it writes out. A separate internal class, AccountingDecimalFormat, keeps the existing class's stored state as it is. It also puts the two things that define the style, the affixes and the treatment of zero, in one place.

The factory can serve both styles. It gains a constructor argument saying which kind of formatter to make, and initialValue picks the class from it. The two calls that set the fraction digits stay after that choice, so they apply to either kind and the limits cannot drift apart. The static constructor then creates two factories, one per style, each held in its own static field.

Two separate thread locals matter more than they might seem to. Switching the affixes on one shared per-thread instance before each call would also produce the right text, but the ordinary style would then depend on every accounting call putting things back, including when formatting throws. With separate instances a thread can alternate between styles freely, and no synchronization is needed because no formatter is ever shared between threads.

For concrete values, assume a locale with a point as decimal separator, a comma for grouping and a hyphen as minus sign. Today -12.5 comes out of defaultDollarFormat as "-12.50", and it still does, because the ordinary factory builds the same class and adjustRounded gives back what it receives. The new accountingDollarFormat gives "(12.50)" for the same input. A positive 12.5 gives "12.50" in both styles, since only the negative affixes differ.

A longer example shows that the rounding is shared. The amount -1234.56789 has five decimals, so at four digits it becomes -1234.5679. The ordinary style writes "-1,234.5679" and the accounting style writes "(1,234.5679)". For -0.00001 the accounting style writes "0.00" whichever zero the rounding returns. The ordinary style keeps its present treatment of that input; changing it would alter text that callers already receive.

Compatibility is narrow to reason about. The order-entry field code creates its exactFormat with the public parameterless constructor, and that constructor is not touched; the object it gets runs the same formatting with an extra step that returns its argument. The factory's constructor does change its signature, but the class is internal and is created in the static constructor here; it is probably not used anywhere else, which a quick search should confirm. The header comment speaks of one per-thread instance and one method fetching it, so I bring it in line with two styles.

A test should pin the pairs above in both styles under a fixed locale, since the separators and the minus sign depend on it. It should cover a tiny negative amount and an explicit negative zero through accountingDollarFormat, expecting no parentheses for either. It should also alternate the two methods on one thread with the same negative amount, to show that neither style leaks into the other, and check that a directly constructed formatter still writes an ordinary sign.

@@ -1,9 +1,10 @@
 /*
  * Provides a DecimalFormat that rounds a double through Util.unlimitedRound before the standard
- * formatting, plus a per-thread instance for dollar amounts. PerThreadFormatFactory gives each
- * thread its own formatter with two to four fraction digits, because DecimalFormat instances are
- * not synchronized. defaultDollarFormat fetches the calling thread's instance and formats the
- * number through the overridden format method.
+ * formatting, plus per-thread instances for dollar amounts in two styles. PerThreadFormatFactory
+ * gives each thread its own formatter per style with two to four fraction digits, because
+ * DecimalFormat instances are not synchronized. defaultDollarFormat and accountingDollarFormat
+ * fetch the calling thread's instance and format the number through the overridden format method.
+ * The first marks a negative amount with the usual sign, the second with parentheses.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
 	[SourceFile("UnlimitedPrecisionRoundDecimalFormat.java")]
 	internal sealed class PerThreadFormatFactory : ThreadLocal
 	{
+		/// <summary>
+		/// Tells whether the formatters made here write negative amounts in parentheses.
+		/// </summary>
+		private readonly bool accountingStyle;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeClass()
 		{
@@ -39,7 +45,7 @@
 		protected override object initialValue()
 		{
 			// Created on a thread's first get. It shows at least 2 and at most 4 fraction digits.
-			UnlimitedPrecisionRoundDecimalFormat unlimitedPrecisionRoundDecimalFormat = new UnlimitedPrecisionRoundDecimalFormat();
+			UnlimitedPrecisionRoundDecimalFormat unlimitedPrecisionRoundDecimalFormat = this.accountingStyle ? new AccountingDecimalFormat() : new UnlimitedPrecisionRoundDecimalFormat();
 			((NumberFormat)unlimitedPrecisionRoundDecimalFormat).setMaximumFractionDigits(4);
 			((NumberFormat)unlimitedPrecisionRoundDecimalFormat).setMinimumFractionDigits(2);
 			return unlimitedPrecisionRoundDecimalFormat;
@@ -53,10 +59,35 @@
 			232,
 			27
 		})]
-		internal PerThreadFormatFactory()
+		internal PerThreadFormatFactory(bool accountingStyle)
 		{
+			this.accountingStyle = accountingStyle;
 		}
 	}
+
+	/// <summary>
+	/// Writes a negative amount in parentheses in place of the sign. An amount that rounds to zero
+	/// is written as a plain zero.
+	/// </summary>
+	[Serializable]
+	internal sealed class AccountingDecimalFormat : UnlimitedPrecisionRoundDecimalFormat
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal AccountingDecimalFormat()
+		{
+			((DecimalFormat)this).setNegativePrefix("(");
+			((DecimalFormat)this).setNegativeSuffix(")");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal override double adjustRounded(double rounded)
+		{
+			// DecimalFormat gives negative zero the negative prefix and suffix. Both zeros compare
+			// equal to 0.0, so either one becomes positive zero here.
+			return (rounded == 0.0) ? 0.0 : rounded;
+		}
+	}
+
 	[Serializable]
 	public class UnlimitedPrecisionRoundDecimalFormat : DecimalFormat
 	{
@@ -68,6 +99,12 @@
 		[Signature("Ljava/lang/ThreadLocal<Lcom/telnenix/fa/data/UnlimitedPrecisionRoundDecimalFormat;>;")]
 		private static ThreadLocal formatterPerThread;
 
+		/// <summary>
+		/// Holds one accounting style formatter per thread, assigned once in the static constructor.
+		/// </summary>
+		[Signature("Ljava/lang/ThreadLocal<Lcom/telnenix/fa/data/UnlimitedPrecisionRoundDecimalFormat;>;")]
+		private static ThreadLocal accountingFormatterPerThread;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -78,7 +115,8 @@
 		})]
 		static UnlimitedPrecisionRoundDecimalFormat()
 		{
-			formatterPerThread = new PerThreadFormatFactory();
+			formatterPerThread = new PerThreadFormatFactory(false);
+			accountingFormatterPerThread = new PerThreadFormatFactory(true);
 		}
 
 		[LineNumberTable(new byte[]
@@ -102,7 +140,17 @@
 			{
 				num = number;
 			}
-			return base.format(num, toAppendTo, pos);
+			return base.format(this.adjustRounded(num), toAppendTo, pos);
+		}
+
+		/// <summary>
+		/// Lets a derived style replace the rounded value just before it is written. The standard
+		/// style keeps it as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual double adjustRounded(double rounded)
+		{
+			return rounded;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +168,19 @@
 			return unlimitedPrecisionRoundDecimalFormat.format(number);
 		}
 
+		/// <summary>
+		/// Formats a dollar amount with the digits of defaultDollarFormat, but puts a negative amount
+		/// in parentheses without a sign. An amount that rounds to zero gets no parentheses.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string accountingDollarFormat(double number)
+		{
+			// This instance is separate from the one behind defaultDollarFormat, so the two styles
+			// can be mixed freely on one thread.
+			UnlimitedPrecisionRoundDecimalFormat accountingFormat = (UnlimitedPrecisionRoundDecimalFormat)UnlimitedPrecisionRoundDecimalFormat.accountingFormatterPerThread.get();
+			return accountingFormat.format(number);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(21)]
 		public UnlimitedPrecisionRoundDecimalFormat()
